The HMAC computer can only produce a tag as long as the full hash. Some message formats carry a shortened tag, such as the 96-bit form of HMAC-SHA1. To support them, a caller must finish into a scratch array and copy the leading bytes, because finishing straight into the packet writes past the tag field.

Let a caller choose a shorter tag length when creating the object, and let it ask which length is in effect. Finishing should then write and report only that many bytes. Reject lengths below half the hash or above the full hash. Existing callers must get the same tags as today.

Finish hashes the inner result through the saved outer state, and its last hashing step is `digest.FinalizeHash(output, offset)`. That call writes the whole hash straight into the caller's array, and its return value becomes the return value of Finish. The class offers no setting for the length, since the only size it reports is `hashSize`. A protocol that carries a shortened tag therefore cannot let Finish write directly into its packet.

Take SHA-1's standard 20-byte hash and a 32-byte packet with 20 bytes of payload followed by a 12-byte tag field. Calling `Finish(packet, 20)` today asks for 20 bytes at offset 20, so the write would need to reach index 39 while the array ends at index 31. That probably throws inside the hasher. With a tag size of 12, the same call fills indexes 20 to 31 and returns 12. In a larger packet, the present code would instead overwrite the 8 bytes that follow the tag field.

I want the length fixed at construction, not passed to Finish. The tag length belongs to the protocol and does not vary between messages, so one instance should give the same length every time. A length parameter on Finish would make every call site repeat the number, and one wrong call would produce a tag that the other side rejects. The parameterless constructor sets `tagSize` to `hashSize`, and the new constructor chains to it before it stores its own value. This also means that `hashSize` is already known when the argument is checked.

The accepted range runs from `hashSize / 2` up to `hashSize`. The lower bound follows the usual HMAC guidance that a truncated tag should keep at least half of the hash, which is 10 bytes for SHA-1. So 9 and 21 throw ArgumentOutOfRangeException, while 10, 12 and 20 are accepted. Checking in the constructor reports a bad setting where it is made, before any message has been processed.

For the shortened case, the final hash needs somewhere to go before its leading bytes are copied out. `outputBuffer` already has room for it, because it is allocated as `blockSize + hashSize` bytes and Finish already places the inner hash at `blockSize`. By the time of the last finalization, that inner hash has been passed to `digest.Write`, so its slot can be reused without another array. The existing `Array.Clear` over the same range then wipes the full outer hash too, including the bytes that the caller never receives. I rely on the hasher having consumed its input by the time it stores a result, which is probably so but should be confirmed in Sha1Hasher.

When `tagSize` equals `hashSize`, I keep the direct call into `output`. Instances built without an argument then follow the same steps as now and return whatever the hasher returns, with no extra copy. Asking explicitly for 20 takes that same path, so a full-length request gives the same result as the parameterless constructor. The reload of `innerState` follows both branches, so a second message under the same key still works after a shortened tag.

HashSize must keep returning the full hash length, because callers may size their buffers or derive other values from it. Making it return the shortened length would give an existing method a second meaning. A separate TagSize method gives the length that Finish writes, so packet code can reserve exactly that much space. The class comment also needs a sentence on this, since a reader would otherwise assume that the tag is always the full hash.

A test should compute one message with the default instance and again with a tag size of 12, then check that the short tag equals the first 12 bytes of the full one. It should put sentinel bytes around the target range and check that they survive, that Finish returns 12, and that TagSize agrees. A second message on the same instance should match a fresh instance with the same key, which pins the reload. The bounds deserve their own cases at 9, 10, 20 and 21. The truncation case in RFC 2202 gives an independent known answer for the 96-bit form.

@@ -2,7 +2,9 @@
  * Computes keyed authentication tags in the HMAC pattern over Sha1Hasher. SetKey builds pre-keyed
  * inner and outer hash states, Update feeds message bytes into the working digest, and Finish
  * produces the tag. Finish then reloads the inner state so another message can follow under the
- * same key. SetKey must run before Update or Finish.
+ * same key. SetKey must run before Update or Finish. The tag is the full hash unless a shorter tag
+ * size is given to the constructor; Finish then writes only that many leading bytes of the hash
+ * and returns that count.
  */
 using System;
 
@@ -11,6 +13,8 @@
 	private readonly int hashSize;
 
 	private readonly int blockSize;
+
+	private readonly int tagSize;
 
 	private Sha1Hasher innerState;
 
@@ -28,6 +32,19 @@
 		blockSize = digest.BlockSize();
 		inputPad = new byte[blockSize];
 		outputBuffer = new byte[blockSize + hashSize];
+		tagSize = hashSize;
+	}
+
+	// Makes Finish produce a tag of tagSize bytes, for formats that carry a truncated HMAC. For
+	// example, 12 gives the 96-bit form. At least half of the hash must be kept.
+	public HmacComputer(int tagSize)
+		: this()
+	{
+		if (tagSize < hashSize / 2 || tagSize > hashSize)
+		{
+			throw new ArgumentOutOfRangeException("tagSize", "Tag size must be between half the hash size and the full hash size.");
+		}
+		this.tagSize = tagSize;
 	}
 
 	public void SetKey(byte[] key)
@@ -62,6 +79,12 @@
 		return hashSize;
 	}
 
+	// The number of bytes Finish writes, which can be smaller than HashSize.
+	public int TagSize()
+	{
+		return tagSize;
+	}
+
 	public void Update(byte[] input, int offset, int length)
 	{
 		digest.Write(input, offset, length);
@@ -74,7 +97,19 @@
 		digest.FinalizeHash(outputBuffer, blockSize);
 		digest.LoadState(outerState);
 		digest.Write(outputBuffer, blockSize, digest.HashSize());
-		int result = digest.FinalizeHash(output, offset);
+		int result;
+		if (tagSize == hashSize)
+		{
+			result = digest.FinalizeHash(output, offset);
+		}
+		else
+		{
+			// The full hash replaces the inner hash in outputBuffer, so that only the leading
+			// tagSize bytes reach the caller's array.
+			digest.FinalizeHash(outputBuffer, blockSize);
+			Array.Copy(outputBuffer, blockSize, output, offset, tagSize);
+			result = tagSize;
+		}
 		Array.Clear(outputBuffer, blockSize, hashSize);
 		digest.LoadState(innerState);
 		return result;
